Coins, stars and the play counters can go negative. Their setters store whatever int they are given, and their getters return whatever is in the saved state. When spending overshoots the balance, or a bad value ends up in a save, the profile shows a negative coin or star count and the counters report impossible numbers. Saved values are sent on to analytics through calls such as room_id and round_id. None of these values has a meaning below zero. They should never read as negative and should never be stored as negative. Defaults, keys and the saved format should stay as they are.

Every counter in this class follows the same pattern. The getter calls Data.Opt with a default of 0 and returns the result unchanged. The setter passes the incoming value straight to Data.Set and then calls save. That holds for coins and stars, which live in the nested inventory dictionary, and for wonToday, gamesPlayed, boxesOpened, playedToday and consecutiveDaysPlayed, which are top-level keys. No step anywhere checks the sign of the number.

This matters because callers change these values by arithmetic, not by assigning known-good constants. The game does UserState.playedToday += 1 and UserState.wonToday += 1. The profile panel prints UserState.coins and UserState.stars directly. The winning panel subtracts a freshly earned amount from UserState.coins to show the earlier balance. The same pattern will almost certainly be used for spending. Suppose some purchase path runs coins -= price without first checking the balance, or two deductions race. The setter then writes the negative result into the inventory, save pushes it through doUpdate, and from then on every read returns it.

A concrete case: the balance is 10 and a caller runs coins -= 25. Today the setter stores -15, the profile shows -15, and the value stays -15 until something assigns over it. After the fix, the same call stores 0 and the profile shows 0. A second case: a state arrives with "gamesPlayed" already set to -3, perhaps from an old client or a hand-edited save. Today gamesPlayed reads -3, and the gotcha panel sends -3 as round_id. With the fix, gamesPlayed reads 0 and round_id is sent as 0.

There is also a quieter wrap-around case. If a counter ever reaches int.MaxValue, playedToday += 1 wraps to int.MinValue, and the setter would save that. With a floor at zero, the overflowed result is stored as 0 instead of a huge negative number. That is not a real count either, but it is a valid one, and it is far less surprising to anything that reads it.

I want to apply the rule in both directions. Clamping only in the setters stops new bad values from being written. It does nothing for a state that already holds a negative number, because the getters never pass through the setters. Clamping only in the getters hides bad values on read but still lets them be written and sent to the server through doUpdate. So each getter wraps its Data.Opt result, and each setter wraps the value it hands to Data.Set.

I considered throwing an ArgumentOutOfRangeException from the setters instead. The callers I know of do plain arithmetic inside UI flows with no try/catch. An exception thrown halfway through, say, a win sequence would leave some counters updated and others not. That is worse than a floor. Zero is also the natural meaning of "you have run out", so treating an overshoot as exactly zero matches how a player would read the balance.

I also considered putting the check into the calling code. But there are already several callers across the game and UI panels, and more will come. This class is the single place every read and write goes through, so the rule belongs here.

The check itself is a single comparison. Rather than copy it into fourteen accessors, I give the class one small private static helper next to save. It returns the value if it is zero or more, and 0 otherwise. I name it in the class's lower-camel style and keep it private, because nothing outside needs it and no public member should be added for it. Every counter getter and setter then calls it.

Some values deliberately stay out of this. The flags are booleans. lastRateUs and lastRemoveAds are epoch-day stamps, and their getters already fold non-positive values into their own sentinels, 0 and -1 respectively. lastRemoveAds in particular must keep returning -1 for "never", so pushing it through a zero floor would change its meaning. The date properties go through DataUtils and already treat non-positive stored days as FromEpochDays(0). I leave all of those untouched.

The getters still do not write anything back. If a stored value is -3, reading it returns 0, but the dictionary keeps -3 until the next assignment. That matches the existing comment on coins, that nothing is written back until the setter runs. It also avoids a getter calling save, which would trigger a client update on every read. The inventory getter remains the one read path that saves, and only when it creates the nested dictionary. I extend the coins comment to say a negative value reads as 0 as well, and I add a sentence to the header comment so the rule is stated where the class's storage conventions are described.

Nothing changes for callers who pass valid values. Any value of 0 or more is returned and stored exactly as before, the keys are the same, the defaults are still 0, and save is still called once per assignment. ThemeTests sets firstPlayDate and expects consecutiveDaysPlayed to be 1. A positive 1 passes through the helper untouched, so that expectation still holds. The winning panel's coins minus earned subtraction happens on the caller's side, after the getter, so the clamp cannot affect that display except when the stored balance itself was negative.

One edge worth noting: a setter given a negative value still calls save, even though the stored result may be the same 0 that was already there. I keep it that way on purpose. The setters have never compared against the old value, and skipping the update only in this branch would be an odd special case that callers could notice through doUpdate timing.

For the stored format, nothing new is written. The keys still hold plain ints, and the range of ints a new client writes is a subset of what old clients could write. So the server and older saves keep working, and an old save with a negative number is simply read as 0.

A test should pin down four things. Setting coins to -5 and then reading coins yields 0, and the inventory dictionary holds 0 under "coins". Putting -3 directly into the state under "gamesPlayed" and reading gamesPlayed yields 0 while the raw dictionary value is still -3. Setting stars to 7 reads back 7, which shows valid values are untouched. And lastRemoveAds still reads -1 when it is unset, which shows the epoch-day properties were left alone.

@@ -5,7 +5,8 @@
  * so a key that was never written yields the default without being stored. Each setter writes
  * through Data.Set and then calls save, so every assignment triggers its own client update, and
  * changing several values causes several updates. Dates are stored as whole epoch-day integers
- * converted by DataUtils.
+ * converted by DataUtils. Coins, stars and the play counters never go below zero: a negative
+ * value, whether already saved or being assigned, is read or stored as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,21 +44,23 @@
 
 		static public int coins {
 			get {
-                // A missing coins key reads as 0; nothing is written back until the setter runs.
-                return Data.Opt(inventory,"coins",0);
-			}
-			set {
-                // Writes into the nested inventory, then saves the whole client state.
-                Data.Set(inventory,"coins",value);
+                // A missing coins key reads as 0, and so does a negative stored balance; nothing
+                // is written back until the setter runs.
+                return nonNegative(Data.Opt(inventory,"coins",0));
+			}
+			set {
+                // Writes into the nested inventory, then saves the whole client state. Spending
+                // past the balance stops at 0 instead of saving a negative amount.
+                Data.Set(inventory,"coins",nonNegative(value));
 				save ();
 			}
 		}
 		static public int stars {
 			get {
-                return Data.Opt(inventory,"stars",0);
-			}
-			set {
-                Data.Set(inventory,"stars",value);
+                return nonNegative(Data.Opt(inventory,"stars",0));
+			}
+			set {
+                Data.Set(inventory,"stars",nonNegative(value));
 				save ();
 			}
 		}
@@ -69,55 +72,55 @@
         static public int wonToday {
             get {
                 var state = com.velvovik.soliatire.SolitaireClient.instance.state;
-                return Data.Opt(state,"wonToday",0);
-            }
-            set {
-                var state = com.velvovik.soliatire.SolitaireClient.instance.state;
-                Data.Set(state,"wonToday",value);
+                return nonNegative(Data.Opt(state,"wonToday",0));
+            }
+            set {
+                var state = com.velvovik.soliatire.SolitaireClient.instance.state;
+                Data.Set(state,"wonToday",nonNegative(value));
                 save ();
             }
         }
         static public int gamesPlayed {
             get {
                 var state = com.velvovik.soliatire.SolitaireClient.instance.state;
-                return Data.Opt(state,"gamesPlayed",0);
-            }
-            set {
-                var state = com.velvovik.soliatire.SolitaireClient.instance.state;
-                Data.Set(state,"gamesPlayed",value);
+                return nonNegative(Data.Opt(state,"gamesPlayed",0));
+            }
+            set {
+                var state = com.velvovik.soliatire.SolitaireClient.instance.state;
+                Data.Set(state,"gamesPlayed",nonNegative(value));
                 save ();
             }
         }
         static public int boxesOpened {
             get {
                 var state = com.velvovik.soliatire.SolitaireClient.instance.state;
-                return Data.Opt(state,"boxesOpened",0);
-            }
-            set {
-                var state = com.velvovik.soliatire.SolitaireClient.instance.state;
-                Data.Set(state,"boxesOpened",value);
+                return nonNegative(Data.Opt(state,"boxesOpened",0));
+            }
+            set {
+                var state = com.velvovik.soliatire.SolitaireClient.instance.state;
+                Data.Set(state,"boxesOpened",nonNegative(value));
                 save ();
             }
         }
         static public int playedToday {
             get {
                 var state = com.velvovik.soliatire.SolitaireClient.instance.state;
-                return Data.Opt(state,"playedToday",0);
-            }
-            set {
-                var state = com.velvovik.soliatire.SolitaireClient.instance.state;
-                Data.Set(state,"playedToday",value);
+                return nonNegative(Data.Opt(state,"playedToday",0));
+            }
+            set {
+                var state = com.velvovik.soliatire.SolitaireClient.instance.state;
+                Data.Set(state,"playedToday",nonNegative(value));
                 save ();
             }
         }
         static public int consecutiveDaysPlayed {
             get {
                 var state = com.velvovik.soliatire.SolitaireClient.instance.state;
-                return Data.Opt(state,"consecutiveDaysPlayed",0);
-            }
-            set {
-                var state = com.velvovik.soliatire.SolitaireClient.instance.state;
-                Data.Set(state,"consecutiveDaysPlayed",value);
+                return nonNegative(Data.Opt(state,"consecutiveDaysPlayed",0));
+            }
+            set {
+                var state = com.velvovik.soliatire.SolitaireClient.instance.state;
+                Data.Set(state,"consecutiveDaysPlayed",nonNegative(value));
                 save ();
             }
         }
@@ -303,6 +306,16 @@
 		}
 
 		/// <summary>
+		/// Floor used by coins, stars and the play counters, none of which has a meaning below
+		/// zero. A negative value, whether from a saved state, an overshooting subtraction or an
+		/// increment that wrapped past int.MaxValue, becomes 0; anything else is returned as is.
+		/// The epoch-day values are not passed through it, since they use their own sentinels.
+		/// </summary>
+		static int nonNegative(int value){
+			return value < 0 ? 0 : value;
+		}
+
+		/// <summary>
 		/// Hands persistence to SolitaireClient.instance.doUpdate. Every setter calls it after
 		/// writing, and the inventory getter calls it once when it creates the nested dictionary.
 		/// </summary>
